Each public-key login hashes the signed data with a fresh SHA1 crypto provider that is never released, so its native hash handle lingers until the garbage collector's finalizer gets to it. On a server with many key logins this adds needless memory and finalizer work. Release these resources as soon as the hash is ready, for both DSA and RSA keys, with login results unchanged.

Both signature checks end the same way: they build a new SHA1CryptoServiceProvider inline, call ComputeHash on the signed data and pass the result to the key object. Nothing keeps a reference to the provider, so nothing can dispose it. The class is a managed wrapper around a native hash object, and when it is dropped like this the native handle stays open until its finalizer runs. Finalizable objects also survive at least one extra collection. The session code calls VerifyPublicKey with the algorithm, key data and signature, and that call probably ends up in one of these two methods each time, so the cost comes back with every key login and grows with the login rate.

The remedy is to own the provider for exactly as long as the hash takes. I want one small private static method that creates the provider in a using block and returns ComputeHash's result, with both checks calling it. The returned byte array is an ordinary managed array that does not depend on the provider, so it is safe to use after disposal. A using block in each method would also work, but the hashing step is identical for DSA and RSA, and one place makes it hard for one of them to slip back into leaking.

I also consider keeping one provider alive and reusing it. A single shared instance is wrong, because hash objects carry state and two sessions may verify at once. One instance per thread avoids that, but it only pays off if the same threads serve many logins, which would have to be checked, and it holds a native handle on every thread that ever verified a key. Switching to a managed SHA1 class would drop the native handle, but it changes which implementation runs, and that can matter on machines with restricted crypto policies. Prompt disposal helps under any threading model and keeps the same provider.

Take the three ASCII bytes "abc" as signed data. Today the key object receives the 20-byte hash starting a9 99 3e 36, and a provider with an open handle is left behind. With the helper it receives the same 20 bytes, and the provider is already disposed before the key object is called. Over a thousand such logins, today's lines leave a thousand providers to the finalizer; the new ones leave none. If data is null, ComputeHash still throws its ArgumentNullException before the key object is reached, and the using block releases the provider on that path too.

The signature argument, the key calls and their order stay as they are. A test should pin down that a correctly signed DSA login and a correctly signed RSA login both still succeed, including when several sessions verify at the same time. Handle counts depend on collection timing, so I would watch them under a login loop rather than assert on them in a unit test.

@@ -195,7 +195,7 @@
 				signature = reader.ReadString();
 			}
 
-			key.__n3b0cc2e2095da0c7bcebee7e(signature, new SHA1CryptoServiceProvider().ComputeHash(data));
+			key.__n3b0cc2e2095da0c7bcebee7e(signature, HashSignedData(data));
 		}
 	 			
 		/// <summary>
@@ -227,7 +227,24 @@
 				signature = reader.ReadString();
 			}
 			
-			key.F30qeNZmP(signature, new SHA1CryptoServiceProvider().ComputeHash(data));
+			key.F30qeNZmP(signature, HashSignedData(data));
+		}
+		
+		/// <summary>
+		/// Computes the SHA1 hash of the data signed by the client.  This runs for every
+		/// public key login, so the provider is disposed as soon as the hash is ready
+		/// instead of leaving its native handle to the finalizer.
+		/// </summary>
+		/// <param name="data">Data that the signature was made for.</param>
+		/// <returns>
+		/// SHA1 hash of the data
+		/// </returns>
+		private static byte[] HashSignedData(byte[] data) {
+
+			// a new provider per call, as hash objects can't be shared between sessions
+			using(SHA1 sha1 = new SHA1CryptoServiceProvider()) {
+				return sha1.ComputeHash(data);
+			}
 		}
 		
 		/// <summary>
